Sacrifice bosses shown in the UI are always rendered into a 720x720 texture, so a tall, wide or small slot gets a square image of the wrong resolution. Let code that creates a sacrifice boss optionally choose the texture's width and height. Creation without a size must keep giving 720x720, and a width or height that is not positive should log an error and fall back to 720x720.

The size of a boss image is fixed in one spot: the parameterless CreateBossCamera calls the two-argument version with 720 and 720. That version already takes a width and a height, so the drawing side is ready for other sizes, but nothing carries a caller's wish that far. CreateUISacrificeBoss accepts only a boss id and a callback, and the coroutine behind it builds the UISacrificeBoss from the model root and the id. A screen with a 512 by 1024 slot therefore has to stretch or crop a square picture, and a small icon pays for 720 by 720 pixels it never displays.

I want the size to be part of the creation request, as two optional arguments after the callback. GUIModule calls this method with just the id and the callback, and that call still compiles and still ends up with 720 for both values. The alternative is to let callers resize the boss once they have it, but the comment on the two-argument CreateBossCamera says later calls return the existing Camera, so a late size would be ignored unless the texture were also swapped. UISacrificeBossTextureCtrl reads the Camera from bossCamera, and it probably hands that camera's texture on to a widget, so swapping it later risks leaving a stale reference behind.

The boss keeps the width and height in two fields that start at 720, and the parameterless CreateBossCamera passes those on instead of the literals. The coroutine sets them straight after construction. That is ahead of the dictionary handling, whose comment places it before the new boss starts loading, so the size is in place even if a load finishes immediately. The 720 becomes a public constant on the boss class, because the optional arguments and the fields need the same number and a default argument has to be a compile-time constant.

A zero or negative dimension cannot describe a usable texture, and such a value can easily come from a widget that has not been laid out yet. I log an error and leave both fields alone, so a request for 0 by 1024 gives 720 by 720 rather than a half-applied 720 by 1024. The boss still appears and the message says which numbers were wrong. I set no upper limit, since the sensible maximum depends on the device.

A test should pin down four requests. An id and callback alone reach the camera as 720 and 720, exactly as today. Passing 512 and 1024 reaches it as 512 and 1024, in that order, which guards against swapped arguments. Passing only a width of 512 gives 512 by 720. Passing 0 and 1024 logs the error and gives 720 by 720. It is also worth checking by eye that a non-square boss is framed well, since a narrow texture probably shows less at the sides.

@@ -319,14 +319,19 @@
             }
         }
 
-        public void CreateUISacrificeBoss(uint bossId, System.Action<UISacrificeBoss> callback)
-        {
-            StartCoroutine(AsyncCreateUISacrificeBoss(bossId, callback));
-        }
-
-        IEnumerator AsyncCreateUISacrificeBoss(uint bossId, System.Action<UISacrificeBoss> callback)
+        /// <summary>
+        /// textureWidth and textureHeight choose the pixel size of the texture the boss is rendered
+        /// into; when they are left out the texture is 720x720.
+        /// </summary>
+        public void CreateUISacrificeBoss(uint bossId, System.Action<UISacrificeBoss> callback, int textureWidth = UISacrificeBoss.DefaultTextureSize, int textureHeight = UISacrificeBoss.DefaultTextureSize)
+        {
+            StartCoroutine(AsyncCreateUISacrificeBoss(bossId, callback, textureWidth, textureHeight));
+        }
+
+        IEnumerator AsyncCreateUISacrificeBoss(uint bossId, System.Action<UISacrificeBoss> callback, int textureWidth, int textureHeight)
         {
             UISacrificeBoss boss = new UISacrificeBoss(m_ModelRoot, bossId);
+            boss.SetTextureSize(textureWidth, textureHeight);
             // If the dictionary already holds this number, the old boss is destroyed and replaced
             // before the new one starts loading.
             if (dicSacrificeBoss.ContainsKey(boss.number))
@@ -496,9 +501,29 @@
             }
         }
 
+        public const int DefaultTextureSize = 720;
+        int textureWidth = DefaultTextureSize;
+        int textureHeight = DefaultTextureSize;
+
+        /// <summary>
+        /// Must be called before BeginLoad, because the camera and its texture are created only
+        /// once. A size that is not positive is reported and leaves the current size unchanged.
+        /// </summary>
+        public void SetTextureSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogError("invalid texture size : " + width + "x" + height + " at SetTextureSize!");
+                return;
+            }
+
+            textureWidth = width;
+            textureHeight = height;
+        }
+
         private void CreateBossCamera()
         {
-            CreateBossCamera(720, 720);
+            CreateBossCamera(textureWidth, textureHeight);
         }
 
         /// <summary>
